Buildings being removed are still handed out by the building manager while their specialists and occupants are moved out, so characters can be sent back into the building they are leaving. Excluding a building by ID also has no effect when that ID is negative, and the random building lookup can come back empty although a suitable building exists.

Lookups and the town well switch should ignore a building as soon as its removal starts, honour any non-zero exclusion, and find a random building whenever one qualifies. A removed building should also stop being the selected one.

I start from Remove, because that is where the registry is least trustworthy. It finds the building by the instance ID of its GameObject, then calls RehouseSpecialists, CancelWorkPoints, EvacuateBuilding and RefreshAstarData, and only after all four does it call RemoveAt. For the whole of that cleanup the building is an ordinary entry in buildings, and nothing tells a query that it is on its way out.

That matters because the cleanup is exactly when queries are likely to run. Character asks GetBuildingByType for a new permanent residence with an exclusion ID and the vacancy flag set, and it asks the same method for a constructed storehouse. Rehousing and evacuation probably lead to such calls. If the building still reports itself as constructed and active at that moment, it is a perfectly good answer to the question of where to go next.

The exclusion parameter looks like the protection against this, but it only half works. The condition begins with excludeInstanceID > 0, and Unity commonly gives objects created at runtime negative instance IDs. Take a residence whose GameObject has ID -1234, and a caller that passes -1234 to keep it out. Under the present condition the first half is false, the continue is skipped, and that same residence can be returned. Comparing with zero instead makes -1234 match, so the loop moves on to the next building of that type, or the method returns null.

Treating only zero as no exclusion also agrees with GetRandomBuilding, which already uses 0 in that sense for optionalResidenceID. The two IDs remain different in kind: one is the GameObject's, the other is the component's. Callers already depend on that distinction, so I keep each comparison against the same kind of ID as before. Calls that pass 0, as Building does for the monastery, still exclude nothing by ID.

Fixing the exclusion alone is not enough, since not every caller passes one. The monastery and storehouse lookups pass 0, and GetNearestIgnited has no such parameter at all. Asking every caller to know which building is leaving would spread the manager's own knowledge around the program. I prefer that the manager remembers which buildings are in the middle of Remove and that each query skips them.

The obvious alternative is to take the building out of the list first and clean up afterwards. It is shorter, but it changes what Contains answers during the cleanup, and a call to Add in that window would register the building again. CharacterManager or Building may also rely on it still being registered while they work; that would have to be checked. Keeping the entry until the end and marking its ID leaves Contains and the public list as they are for that window.

I hold the marks in a set of GameObject instance IDs, because that is the identity the registry already uses. A set rather than a single field matters if cleaning up one building causes another to be removed: both then have to be ignored at once. The set's Add also reports whether the ID was already there, so a second Remove of the same building from inside its own cleanup returns at once instead of repeating the cleanup.

The mark has to disappear whatever happens. If one of the cleanup calls throws, today the exception passes on and the building stays registered. I keep that outcome, but release the mark in a finally block, otherwise the building would stay in the list and yet never be offered again. Pooled buildings make this more important, since the same GameObject probably comes back through Add later with the same ID.

There is a second hazard in the present Remove: it remembers position i across calls into other classes. Suppose the list holds A, B and C, and B at position 1 is being removed. If the cleanup leads to A being removed too, the list becomes B, C, and RemoveAt(1) then drops C while B stays. Looking the position up again by ID after the cleanup gives 0 for B, and the right entry goes. Contains needs the same search, so both share it.

Selection belongs to the same problem. Remove does not touch mSelectedBuilding, so a building that has left the registry can remain the selected one, and the delete action coming from MouseManager would then still be aimed at it. Once the entry is gone, I call the existing Unselect if the removed building is the selected one. That goes through the building's own Unselect, which is the normal way to drop a selection. Removing any other building leaves the selection alone.

GetRandomBuilding has its own way of giving a wrong answer. The counter reaches 5 on the fifth pass and returns null, so there are at most four draws, each from the whole list and possibly repeating. With ten registered buildings of which exactly one qualifies, all four draws miss with probability 0.9 to the fourth power, about 66 percent. The character is told there is nowhere to go in roughly two cases out of three, although a door is open. Skipping leaving buildings inside that loop would only waste more draws.

Raising the limit would merely make the failure rarer. I instead collect every building that qualifies and make one draw among those. In the example the single candidate is always returned, and null means that nothing qualifies. Among several candidates each is equally likely, which is also how the present loop spreads its successful draws. The conditions are unchanged apart from the leaving check: allowed classification, not the excluded component ID, constructed, door unlocked, and null entries skipped. The cost is a full pass per call, which GetNearestIgnited already pays, and the candidate list is reused so that it creates no garbage every time. The empty registry still returns null before npc is looked at.

TownWells is not a lookup, but it can undo part of the cleanup. CancelWorkPoints runs on a leaving well, and a later TownWells call with the Enabled state during that same removal could switch its crank back on and attract workers to it. Skipping leaving wells avoids this, while the rule about reserved cranks stays. GetNearestIgnited gets the same check, so nobody is sent to douse a building that is being taken away; its faction and distance logic does not change.

A test should pin down the window itself: during the removal of the only constructed building of a type, GetBuildingByType returns null while Contains still returns true, and afterwards Contains is false. Others should cover a negative exclusion ID, a nested removal of an earlier entry, a cleanup that throws and leaves the building available again, and the clearing of the selection. For GetRandomBuilding, one qualifying building among many should be returned on every call, and none qualifying should give null.

@@ -3,8 +3,10 @@
  * building, the nearest burning one, the first match by type. Buildings are matched by the
  * instance ID of their cached GameObject, so one GameObject is registered at most once. The list
  * is created only by Initialize, which the instance property does not call, so Initialize must run
- * before Add, Contains or any query. The currently selected building is also static; Select,
- * Unselect and Delete act on it.
+ * before Add, Remove, Contains or any query. A building stays registered while Remove cleans it
+ * up, but from the start of that cleanup the queries and TownWells pass over it, so nobody is sent
+ * to a building that is about to disappear. The currently selected building is also static; Select,
+ * Unselect and Delete act on it, and Remove unselects it when it is the building removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
 	private static bool mIsInitialize;
 	private static Building mSelectedBuilding;
 
-	private Building mBuilding;
+	// GameObject instance IDs of the buildings whose cleanup in Remove is still running.
+	private static HashSet<int> mLeavingIDs;
+
+	// Only used within GetRandomBuilding, kept to avoid a new list on every call.
+	private static List<Building> mCandidates;
 
 	public static BuildingManager instance
 	{
@@ -56,6 +62,8 @@
 		if(mIsInitialize) return;
 
 		buildings = new List<Building>();
+		mLeavingIDs = new HashSet<int>();
+		mCandidates = new List<Building>();
 		
 		mIsInitialize = true;
 	}
@@ -68,89 +76,107 @@
 
 	/// <summary>
 	/// Cleans up the building's specialists, work points, occupants and pathfinding data before it
-	/// leaves the list; nothing happens if it is not registered.
+	/// leaves the list; nothing happens if it is not registered or is already being removed. While
+	/// the cleanup runs, Contains still reports the building but no query returns it. If it is the
+	/// selected building, it is unselected at the end.
 	/// </summary>
 	public static void Remove(Building building)
-	{				
+	{
 		int instanceID = building.cachedGameObject.GetInstanceID();
-		int count = buildings.Count;
-		for(int i = 0; i < count; i++)
-		{
-			if(buildings[i].cachedGameObject.GetInstanceID() == instanceID)
-			{
-				CharacterManager.RehouseSpecialists(building);
-				building.CancelWorkPoints();
-				CharacterManager.EvacuateBuilding(building);		
-				building.RefreshAstarData();								
-				buildings.RemoveAt(i);				
-				break;
-			}
-		}		
+		if(IndexOf(instanceID) == -1) return;
+
+		// Add returns false when the cleanup below leads back here for the same building.
+		if(!mLeavingIDs.Add(instanceID)) return;
+
+		try
+		{
+			CharacterManager.RehouseSpecialists(building);
+			building.CancelWorkPoints();
+			CharacterManager.EvacuateBuilding(building);
+			building.RefreshAstarData();
+
+			// The cleanup may have removed other buildings and shifted the list, so the position
+			// is looked up only now.
+			int index = IndexOf(instanceID);
+			if(index > -1) buildings.RemoveAt(index);
+		}
+		finally
+		{
+			// A building whose cleanup failed is still registered and must be offered again.
+			mLeavingIDs.Remove(instanceID);
+		}
+
+		if(mSelectedBuilding == building) Unselect();
 	}
 	
 	public static bool Contains(Building building)
 	{
-		int instanceID = building.cachedGameObject.GetInstanceID();
-		int count = buildings.Count;
-		for(int i = 0; i < count; i++)
-		{
-			if(buildings[i].cachedGameObject.GetInstanceID() == instanceID)
-			{
-				return true;
-			}
-		}		
-		return false;
-	}
-
-	/// <summary>
-	/// Makes at most four random draws, and the same building may be drawn more than once: count
-	/// reaches 5 on the fifth pass and returns null. A draw is accepted when the NPC's
-	/// classification may live there, the building's component ID differs from optionalResidenceID
-	/// (0 means no exclusion), it is constructed and its door is unlocked. It returns the door
-	/// transform of the accepted building.
+		return IndexOf(building.cachedGameObject.GetInstanceID()) > -1;
+	}
+
+	/// <summary>
+	/// Position in the list of the building with this GameObject instance ID, or -1.
+	/// </summary>
+	private static int IndexOf(int instanceID)
+	{
+		int count = buildings.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(buildings[i].cachedGameObject.GetInstanceID() == instanceID) return i;
+		}
+		return -1;
+	}
+
+	private static bool IsLeaving(Building building)
+	{
+		return mLeavingIDs.Contains(building.cachedGameObject.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Whether the character may be sent to the building now. The excluded ID is that of the
+	/// building component, and 0 excludes nothing.
+	/// </summary>
+	private static bool IsOpenTo(Building building, Character c, int excludedResidenceID)
+	{
+		if(building == null) return false;
+		if(IsLeaving(building)) return false;
+		if(building.state != Building.ConstructionState.CONSTRUCTED) return false;
+		if(!building.isDoorUnlocked) return false;
+		if(excludedResidenceID != 0 && building.GetInstanceID() == excludedResidenceID) return false;
+		return building.IsAllowedResident(c.classification.classificationType);
+	}
+
+	/// <summary>
+	/// Draws once among all buildings that qualify, each equally likely, and returns null only when
+	/// none does. A building qualifies when the NPC's classification may live there, its component
+	/// ID differs from optionalResidenceID (0 means no exclusion), it is constructed, its door is
+	/// unlocked and it is not being removed. It returns the door transform of the drawn building.
 	/// </summary>
 	public Transform GetRandomBuilding(Transform npc, int optionalResidenceID)
 	{		
 		DebugManager.Log(DebugManager.DebugMode.High, "BuildingManager->GetRandomBuilding()");
-		bool found = false;
-		int index = 0;
-		int count = 0;
-		while(!found)
-		{
-			count++;
-			if(count == 5 || buildings.Count == 0) return null;
-			
-			index = Random.Range(0, buildings.Count);
-			mBuilding = buildings[index];
-			if(mBuilding == null) continue;
-			if(!mBuilding.IsAllowedResident(npc.GetComponent<Character>().classification.classificationType)) continue;
-
-			if(optionalResidenceID == 0)
-			{
-				found = true;
-			}
-			else if(mBuilding.GetInstanceID() != optionalResidenceID)
-			{
-				found = true;
-			}
-			
-			if(mBuilding.state != Building.ConstructionState.CONSTRUCTED)
-			{
-				found = false;
-			}
-
-			if(!mBuilding.isDoorUnlocked)
-			{
-				found = false;
-			}
-		}		
-		return mBuilding.door;
+		int count = buildings.Count;
+		if(count == 0) return null;
+
+		Character c = npc.GetComponent<Character>();
+
+		mCandidates.Clear();
+		for(int i = 0; i < count; i++)
+		{
+			if(IsOpenTo(buildings[i], c, optionalResidenceID)) mCandidates.Add(buildings[i]);
+		}
+		if(mCandidates.Count == 0) return null;
+
+		Building building = mCandidates[Random.Range(0, mCandidates.Count)];
+		mCandidates.Clear();
+		return building.door;
 	}
 
 	/// <summary>
 	/// Only buildings of the character's faction that are burning and have a dowse point count, and
 	/// by default only those whose dowse point is not reserved. Squared distance gives the same
 	/// ordering without a square root; index stays -1 and null is returned when none qualifies.
+	/// A building that is being removed never qualifies.
 	/// </summary>
 	public static Building GetNearestIgnited(Character c, bool unreservedOnly = true)
 	{
@@ -163,6 +189,7 @@
 		{
 			if(buildings[i].faction != c.faction) continue;
 			if(!buildings[i].isIgnited) continue;
+			if(IsLeaving(buildings[i])) continue;
 			if(buildings[i].dowsePoint == null) continue;
 			if(unreservedOnly && buildings[i].dowsePoint.state == WorkPoint.State.Reserved) continue;
 
@@ -178,8 +205,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the first match in list order, not the nearest; an excludeInstanceID of 0 or less
-	/// excludes nothing, and it is compared with the GameObject instance ID.
+	/// Returns the first match in list order, not the nearest, and passes over buildings that are
+	/// being removed. excludeInstanceID is compared with the GameObject instance ID; only 0 excludes
+	/// nothing, because objects created at runtime can have negative IDs.
 	/// </summary>
 	public static Building GetBuildingByType(ClassificationManager.ClassificationType type, Building.ConstructionState constructionState, int excludeInstanceID = 0, bool onlyWithSpecialistVacancies = false)
 	{
@@ -190,7 +218,8 @@
 			{				
 				if(!buildings[i].cachedGameObject.activeSelf) continue;
 				if(buildings[i].state != constructionState) continue;				
-				if(excludeInstanceID > 0 && buildings[i].cachedGameObject.GetInstanceID() == excludeInstanceID) continue;				
+				if(IsLeaving(buildings[i])) continue;
+				if(excludeInstanceID != 0 && buildings[i].cachedGameObject.GetInstanceID() == excludeInstanceID) continue;
 				if(onlyWithSpecialistVacancies && !buildings[i].hasSpecialistVacancies) continue;
 				return buildings[i];
 			}
@@ -204,6 +233,8 @@
 		for(int i = 0; i < count; i++)
 		{
 			if(buildings[i].faction != faction) continue;
+			// The work points of a well that is being removed are cancelled and must stay so.
+			if(IsLeaving(buildings[i])) continue;
 			if(buildings[i].classification.classificationType != ClassificationManager.ClassificationType.BuildingHumanWell) continue;
 
 			// Reserved cranks keep their state, so wells already claimed are left as they are. The
@@ -251,6 +282,8 @@
 	{
 		if(buildings != null)
 		{
+			mLeavingIDs.Clear();
+			mCandidates.Clear();
 			buildings.Clear();
 			buildings = null;
 		}
